The layout class only answers one question: where a named block starts. Given a raw offset into the layout, for example from a dump or a debugger, a caller must add up block sizes by hand to learn which block it falls in and how long that block is.

Let callers look up both from any offset. A negative offset should be rejected. Offsets at or past the last start belong to the last block, but asking for that block's length should fail clearly, because the layout does not define it. All existing offsets must keep their names and values.

The class is a chain of constants in which each start is the previous start plus a block size. That serves code that knows a name and wants a number. Nothing serves the opposite direction: with a number in hand, the only route back to a block is to add up the sizes by hand until the sum passes the number. The block sizes have no names of their own either. They appear only as literals inside the sums, such as the 2048 in containerInstance, so a caller who needs a length has to subtract two neighbouring constants and has to know which two are neighbours.

Take offset 200. The comment above containerInstance gives userDataAvailable as 128 and containerInstance as 2176, so 200 lies in the block that starts at 128 and is 2048 long. Today the class has no member that accepts 200, and the reader has to work this out from the sums. With the new methods, FindBlockStart(200) returns 128 and GetBlockLength(200) returns 2048. An exact start behaves the same way: 2176 belongs to the block at containerInstance, and its length is 1872, the amount that nameHandle adds.

Both questions depend on the same step, finding the index of the block, so I put that step in one private method, FindBlockIndex. It needs the starts as an ordered array. The layout is already ascending, because every block size is positive, so Array.BinarySearch works without sorting. On an exact hit it returns the index. On a miss it returns the complement of the index of the first larger start, and the containing block is the one before that. For 200 the first larger start is 2176 at index 4, so the search returns -5, the complement of that is 4, and subtracting 1 gives index 3, which is userDataAvailable.

I consider reading the constants through reflection, since that would remove the need to list them again. I decide against it. The lookup would then rely on the order in which fields are returned, or need a sort, and any unrelated integer constant added to the class later would silently become a block. An explicit array states exactly what counts as a block. Its entries are the constants themselves and not copied numbers, so changing a block size still takes one change, and the lookups follow it.

The cost of the array is that a newly inserted block must also be entered there. If someone forgets, the lookup merges the new block with the one before it and reports a length that is too large. The compiler cannot catch that, so the comment that already explains how sizes shift later offsets is the right place to state the rule. Whoever inserts a block is likely to be reading that comment.

The last block needs a decision. The comment on colorHandle says that its size is not given, and I have no basis for inventing one. For FindBlockStart this causes little trouble: any offset from colorHandle upwards is attributed to colorHandle, because no end is known that would exclude it. The method's comment says so, because a caller might otherwise read the result as proof that the offset is inside the layout. It is only proof that the offset is not in an earlier block.

For GetBlockLength, returning 0 or -1 for the last block would be risky, because the result is likely to go straight into arithmetic, where a sentinel value gives a wrong sum without any warning. I throw ArgumentOutOfRangeException with a message saying that the last block has no known length. The block before it is not affected: it starts at firstGenerator, and its length is 400, the difference between colorHandle and firstGenerator.

Negative offsets are the other boundary. Without a check, the search for -1 would give the complement of 0, and subtracting 1 would lead to index -1 and an IndexOutOfRangeException from inside the class. I therefore test the offset against childHandler, which is the start of the layout, and throw ArgumentOutOfRangeException naming the argument. Both public methods get this check because it sits in the shared index method. Offset 0 itself is valid and belongs to childHandler.

GetBlockLength accepts any offset inside a block and not only an exact start. That saves callers a preliminary FindBlockStart call and removes a separate error case for values that fall between starts. The constants keep their names, types and values, so code that uses them is unaffected. The header comment does need correcting: it says that the class has no state, and the class now holds a static read-only table, although instances still hold nothing.

A test should pin down 127, 128 and 2175, which cover both sides of one boundary and the last offset of a block: they belong to the starts 112, 128 and 128. It should check the lengths 2048 for userDataAvailable, 768 for syncObjectDisposed and 400 for firstGenerator. It should also check that -1 throws from both methods, and that colorHandle and int.MaxValue are found as the last block but throw when their length is requested. Finally, a reflection check that every public constant is its own block start would catch a missing table entry; in a test, that use of reflection is reasonable.

@@ -1,13 +1,51 @@
 /*
  * Defines a fixed layout of integer offsets. Each constant equals the previous constant plus a
- * block size, so the blocks lie end to end starting at 0. The class has no state.
+ * block size, so the blocks lie end to end starting at 0. Static methods map an offset back to its
+ * block, using a read-only table of the constants. Instances have no state.
  */
+using System;
+
 namespace AudioEngine
 {
     public class ToolbarScope
     {
         public ToolbarScope()
         {
+        }
+
+        /// <summary>
+        /// Returns the start of the block that contains the offset. For example, 200 gives 128, the
+        /// value of userDataAvailable. Every offset from colorHandle on is counted as part of the
+        /// last block, because the end of that block is not known.
+        /// </summary>
+        public static int FindBlockStart(int offset)
+        {
+            return blockStarts[FindBlockIndex(offset)];
+        }
+
+        /// <summary>
+        /// Returns the length of the block that contains the offset. Throws for the last block,
+        /// whose length is not known.
+        /// </summary>
+        public static int GetBlockLength(int offset)
+        {
+            int index = FindBlockIndex(offset);
+            if (index == blockStarts.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The last block has no known length.");
+            }
+            return blockStarts[index + 1] - blockStarts[index];
+        }
+
+        private static int FindBlockIndex(int offset)
+        {
+            if (offset < childHandler)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset lies before the layout.");
+            }
+            // On a miss, the search returns the complement of the index of the next larger start.
+            int index = Array.BinarySearch(blockStarts, offset);
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
@@ -23,7 +61,8 @@
         public const int userDataAvailable = idInstance + 16;
         /// <summary>
         /// The pattern continues here: 128 + 2048 = 2176. Changing any one block size shifts every
-        /// offset declared after it by the same amount.
+        /// offset declared after it by the same amount. A new block must also be entered in
+        /// blockStarts, at the same position in the order.
         /// </summary>
         public const int containerInstance = userDataAvailable + 2048;
         public const int nameHandle = containerInstance + 1872;
@@ -73,7 +112,8 @@
         public const int syncObjectDisposed = nodeLength + 96;
         /// <summary>
         /// This block is 768 long, which makes nextNames = syncObjectDisposed + 768. A larger or
-        /// smaller value would move pathCollection and every later offset.
+        /// smaller value would move pathCollection and every later offset, and would change the
+        /// result of GetBlockLength(syncObjectDisposed).
         /// </summary>
         public const int nextNames = syncObjectDisposed + 768;
         public const int pathCollection = nextNames + 352;
@@ -106,8 +146,30 @@
         public const int firstGenerator = currentTimer + 48;
         /// <summary>
         /// colorHandle is the last offset. No size for its block is given, so the total length of
-        /// the layout cannot be worked out from these constants.
+        /// the layout cannot be worked out from these constants, and GetBlockLength throws for it.
         /// </summary>
         public const int colorHandle = firstGenerator + 400;
+
+        /// <summary>
+        /// All block starts in ascending order, as the binary search in FindBlockIndex requires.
+        /// </summary>
+        private static readonly int[] blockStarts =
+        {
+            childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance,
+            nameHandle, firstVersion, nameLength, namesList, firstOptions, activeCancel, idMap,
+            dataMap, lastCategory, previousUserData, syncObjectCount, parentWindow,
+            activeOptions, handlerSet, reasonPosition, idInitialized, addressAvailable, urlList,
+            colorInstance, currentOptions, activeSession, nameDisposed, keywordsInitialized,
+            nextQuery, captionCache, firstSession, windowLength, nextWrapper, handlerDisposed,
+            fontDisposed, valuesHeader, parentQuery, dataCache, outputCount, dataHandle,
+            generatorDisposed, colorCount, filterInitialized, currentColor, lockHeader,
+            addressCollection, nextPath, parentData, nodeLength, syncObjectDisposed, nextNames,
+            pathCollection, lastFilter, syncObjectSet, logAvailable, syncObjectCache,
+            lockAvailable, dataCollection, timerID, previousLine, childCategory, lockList,
+            windowHandle, managerToken, color, captionList, firstCaption, activeId,
+            outputInstance, reasonInstance, firstData, categoryInstance, lastCaption,
+            propStoreCount, currentManager, uriAvailable, activeFilter, currentTimer,
+            firstGenerator, colorHandle
+        };
     }
 }
